The download command starts transferring as soon as it has resolved the entities. There is no way to see first which remote keys a path or wildcard pattern will pick up, or where each file will land under the local folder. Since every download overwrites, a wrong pattern or folder can quietly replace local files. Users want an optional `-list` argument after the local folder. With it, the command should print each matching key with its planned local path, flag paths that already exist locally, and download nothing. Without it, behaviour must stay exactly as it is.

Today `Run` parses arguments, resolves entities and, if any are found, goes straight into `DownloadAll`. `ParseArguments` reads only indices 1 to 3. Anything beyond index 3 is never looked at, so a user has no way to influence what happens after resolution. The only feedback about which keys matched arrives as the downloads run, and by then local files may already have been replaced. `Downloader.Download` is called with `TransferOptions.Overwrite`.

That matters most for the two paths where the user cannot easily predict the result. One is a prefix listing, where every visible entity under the prefix is taken. The other is a wildcard key, where `PatternFilter.Matches` decides. The mapping to local paths also depends on `GetBasePath`. For a file key it uses the key's directory rather than the key itself, which is easy to misjudge. A preview that runs the same resolution and the same local path computation answers both questions without any transfer.

I'll make the preview an opt-in argument rather than a prompt or a separate command. The tool is driven entirely by positional arguments. Extra trailing arguments are already tolerated because nothing reads them. Scanning indices 4 onward for `-list` (case-insensitive) therefore fits without disturbing anyone. Anyone passing four arguments, or extra arguments that are not `-list`, gets exactly the current behaviour, because unrecognised extras stay ignored. I considered treating a fifth argument as an error when it is not the flag. That would break invocations that currently work, so I won't.

`ParseArguments` gains a third out value, `listOnly`. It is set to false alongside the other defaults at the top, so callers still receive every out value on a non-zero return, as the doc comment promises. The method is private, so the new out parameter touches only `Run`. The doc comment needs a sentence about the flag, and the file header gains one as well.

In `Run`, the branch that calls `DownloadAll` first checks `listOnly`. If it is set, `Run` returns the result of a new `PrintPlan(GetBasePath(pathInfo), entities, localFolder)`. The empty or null resolution branch stays in front of both, unchanged. So `-list` still prints the yellow "nothing found" message and returns 0x1f when nothing matches. That is useful: a pattern that matches nothing is reported the same way in both modes.

`PrintPlan` walks the entities in order. For each one it computes the local path with exactly the expression the download loop uses: `FileInfoReader.GetLocalPath(localFolder, item.GetRelativePath(basePath))`. It prints the remote key and that path, and appends a note when `System.IO.File.Exists` is true for the path, since a real run would overwrite it. At the end it prints a blank line and one summary with the entity count and how many of them collide with existing files, then returns 0. It does not attach `JobQueue.JobFailed` or `ProgressNotifier.ProgressChanged` handlers and creates no `JobGroup`, so nothing is queued and no static events gain subscribers. I keep the bucket name out of its signature because nothing in the preview needs it.

I'm writing the new messages as plain literals rather than adding `StringTable` entries. I can't extend that table from here, and the preview output is diagnostic. For the same reason the existing usage text will not mention `-list`. That gap is acceptable for now, and the header comment documents the option.

Take a remote path whose key is `logs/a*.txt` and a local folder of `out\` on Windows. Today `ListEntities` asks for prefix `logs/a` with a null delimiter. It filters the visible items with the full pattern and queues one overwriting download per match into `out`. A fifth argument `-list` would be ignored and the same downloads would run. Under the new lines the same resolution happens. Then, for a match `logs/a1.txt`, a line like `logs/a1.txt -> <local path>` is printed. The local path is built from `out` and the key's path relative to the base, which is probably the directory `logs/` here. If that file already exists, the line ends with the overwrite note. The summary follows and the exit code is 0. Given `-LIST` instead, the same output appears because the comparison ignores case.

Edge cases: `-list` placed at index 3 is taken as the local folder, exactly as today. The flag is only recognised after the folder, and the doc comment says so. Repeating the flag is harmless. A single-key lookup through `GetSingleEntity` still performs its `DownloadTask` job to confirm the key exists and obtain metadata. The preview therefore still contacts the remote side, but it writes no local files. Given the listing and lookup already require that round trip, I think that's the honest cost of showing the real resolution.

A test should cover three things. Four arguments produce downloads as before. Four arguments plus an unrelated fifth still download. Four plus `-list` prints one line per resolved entity, marks only paths that exist locally, queues no downloads, and returns 0. Resolving nothing with `-list` should still return 0x1f.

@@ -4,7 +4,8 @@
  * from a DownloadTask, or a prefix listing that keeps non-folders and, if wildcards are present,
  * only the keys matching the pattern. It queues one download per entity into a shared JobGroup and
  * polls until the group stops running. Jobs reported through JobQueue.JobFailed are collected and
- * printed, and any failure makes the exit code 0x1f instead of 0.
+ * printed, and any failure makes the exit code 0x1f instead of 0. An optional "-list" argument
+ * after the local folder resolves the same entities but only prints where each would be written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,16 @@
     private static readonly string UsageText = StringTable.Get(0x5d64);
 
     /// <summary>
-    /// Returns 0 only when entities were found and every download succeeded. Argument errors and an
+    /// Returns 0 only when entities were found and every download succeeded, or, in list mode,
+    /// when entities were found and their planned local paths were printed. Argument errors and an
     /// empty resolution both return 0x1f.
     /// </summary>
     public static int Run(string[] args)
     {
         PathInfo pathInfo;
         string localFolder;
-        int exitCode = ParseArguments(args, out pathInfo, out localFolder);
+        bool listOnly;
+        int exitCode = ParseArguments(args, out pathInfo, out localFolder, out listOnly);
         if (exitCode != 0)
         {
             return exitCode;
@@ -33,6 +36,10 @@
         EntityBase[] entities = ResolveEntities(pathInfo);
         if ((entities != null) && entities.Any<EntityBase>())
         {
+            if (listOnly)
+            {
+                return PrintPlan(GetBasePath(pathInfo), entities, localFolder);
+            }
             return DownloadAll(pathInfo.BucketName, GetBasePath(pathInfo), entities, localFolder);
         }
         Console.ForegroundColor = ConsoleColor.Yellow;
@@ -43,12 +50,15 @@
     /// <summary>
     /// Expects at least four arguments: index 1 is the account checked by ValidateAccount, index 2
     /// is the remote path and index 3 is the local folder. Index 0 is not read here. The out values
-    /// are set to empty defaults first, so callers get them even on a non-zero return.
-    /// </summary>
-    private static int ParseArguments(string[] args, out PathInfo pathInfo, out string localFolder)
+    /// are set to empty defaults first, so callers get them even on a non-zero return. Any argument
+    /// after index 3 that equals "-list", ignoring case, turns on list mode; other extra arguments
+    /// are ignored.
+    /// </summary>
+    private static int ParseArguments(string[] args, out PathInfo pathInfo, out string localFolder, out bool listOnly)
     {
         pathInfo = new PathInfo(string.Empty);
         localFolder = string.Empty;
+        listOnly = false;
         if (args.Length < 4)
         {
             Console.WriteLine(UsageText);
@@ -69,6 +79,15 @@
         // Only trailing directory separators are removed; for example, "out\" becomes "out" on
         // Windows.
         localFolder = args[3].TrimEnd(new char[] { System.IO.Path.DirectorySeparatorChar });
+        // Extra arguments are otherwise ignored; "-list" among them asks for the planned downloads
+        // to be printed instead of performed.
+        for (int index = 4; index < args.Length; index++)
+        {
+            if (string.Equals(args[index], "-list", StringComparison.OrdinalIgnoreCase))
+            {
+                listOnly = true;
+            }
+        }
         return 0;
     }
 
@@ -145,6 +164,33 @@
         return new EntityBase[0];
     }
 
+    /// <summary>
+    /// Prints the local path each entity would be written to, built the same way as for a
+    /// download, and marks paths that already exist because a download would overwrite them.
+    /// Nothing is queued or transferred.
+    /// </summary>
+    private static int PrintPlan(string basePath, EntityBase[] entities, string localFolder)
+    {
+        int existingCount = 0;
+        for (int index = 0; index < entities.Length; index++)
+        {
+            EntityBase item = entities[index];
+            string localPath = FileInfoReader.GetLocalPath(localFolder, item.GetRelativePath(basePath));
+            if (System.IO.File.Exists(localPath))
+            {
+                existingCount++;
+                Console.WriteLine("{0} -> {1} (exists, would be overwritten)", item.Key, localPath);
+            }
+            else
+            {
+                Console.WriteLine("{0} -> {1}", item.Key, localPath);
+            }
+        }
+        Console.WriteLine();
+        Console.WriteLine("{0} entities would be downloaded, {1} of them over existing files.", entities.Length, existingCount);
+        return 0;
+    }
+
     private static int DownloadAll(string bucketName, string basePath, EntityBase[] entities, string localFolder)
     {
         ResultCollector collector = new ResultCollector();
